Creating an action availability step with an invalid combination fails with an ArgumentException whose whole message is "actionAvailability", and its ParamName is empty. That does not say which action is affected, which value was passed or which rule it broke. The failure should state all three and identify the offending argument, while the same combinations stay rejected with the same exception type.

The constructor checks the availability value twice before it assigns anything. One check refuses SingleSelect together with MultipleSelect, the other refuses a value with neither ContextMenu nor Ribbon. The conditions are right, but both failures throw new ArgumentException("actionAvailability"). The one-argument constructor takes a message, not a parameter name, so the parameter name ends up as the message and ParamName stays null. Worse, two different mistakes produce identical text, so only the stack trace tells them apart. These steps are probably created in long runs of similar calls, where the missing key hurts most.

Take id 7, key "Print" and SingleSelect alone. Today the message is just "actionAvailability" and ParamName is null. Afterwards the message begins "Action [Print] cannot be offered with [SingleSelect]: at least one of ContextMenu and Ribbon is required." and ParamName is "actionAvailability". With SingleSelect, MultipleSelect and Ribbon set for the same key, the text today is again "actionAvailability"; afterwards it says that SingleSelect and MultipleSelect exclude each other. The framework appends its own parameter suffix to Message once a parameter name is given, so a test should look for the key and the rule in the text rather than compare the whole string.

The checks run before this.key is set, so reading the field inside them would print an empty key. I could move the assignments up, but validating first is a deliberate order that the comment there states, and I want to keep it. Passing the key argument into both checks is the smaller step. A null key simply shows as empty brackets, since string concatenation accepts null; I am not adding a rule about keys here.

I considered ArgumentOutOfRangeException or InvalidEnumArgumentException, which sound more specific. The existing test for key "Print" with SingleSelect alone uses Assert.Throws<ArgumentException>, which matches the exact type, so a derived exception would break it. Plain ArgumentException with a proper message and nameof gives the same information without disturbing anyone. I also considered merging the two checks to report every broken rule at once. A value of SingleSelect and MultipleSelect with no place breaks both, and today the selection check wins. I keep that order: the message prints the full value, so the second mistake can be read from it as well.

The value is printed through the enum's own ToString. That gives a readable list of names if the enum carries the Flags attribute, which is likely given how it is used but still has to be checked; otherwise a combination appears as a number, still next to the key and the rule. Tests should pin down, for each rule, that ParamName is "actionAvailability" and that the message contains the key and names the flags involved. A valid value such as SingleSelect with Ribbon must still construct without an exception.

@@ -21,29 +21,37 @@
         {
             // Validation runs before any field is assigned, so an invalid value throws and no
             // instance is produced.
-            this.AssertActionAvailabilityInControls(actionAvailability);
-            this.AssertActionAvailabilityInRibbon(actionAvailability);
+            // The key is handed over for the error text, because this.key is not set yet.
+            this.AssertActionAvailabilityInControls(key, actionAvailability);
+            this.AssertActionAvailabilityInRibbon(key, actionAvailability);
             this.Id = businessObjectId;
             this.key = key;
             this.actionAvailability = actionAvailability;
         }
 
-        private void AssertActionAvailabilityInControls(ControlActionAvailability actionAvailability)
+        private void AssertActionAvailabilityInControls(string key, ControlActionAvailability actionAvailability)
         {
             // Both select flags together are refused; neither of them is allowed and shows as "Not
             // available" in the description.
-            if (actionAvailability.HasFlag(ControlActionAvailability.SingleSelect) 
+            if (actionAvailability.HasFlag(ControlActionAvailability.SingleSelect)
                 && actionAvailability.HasFlag(ControlActionAvailability.MultipleSelect))
-                    throw new ArgumentException("actionAvailability");
-
+                    throw new ArgumentException(
+                        "Action [" + key + "] cannot be offered with [" + actionAvailability + "]: " +
+                        ControlActionAvailability.SingleSelect + " and " +
+                        ControlActionAvailability.MultipleSelect + " exclude each other.",
+                        nameof(actionAvailability));
         }
 
-        private void AssertActionAvailabilityInRibbon(ControlActionAvailability actionAvailability)
+        private void AssertActionAvailabilityInRibbon(string key, ControlActionAvailability actionAvailability)
         {
             // At least one of ContextMenu or Ribbon must be set.
-            if (!actionAvailability.HasFlag(ControlActionAvailability.ContextMenu) 
+            if (!actionAvailability.HasFlag(ControlActionAvailability.ContextMenu)
                 && !actionAvailability.HasFlag(ControlActionAvailability.Ribbon))
-                    throw new ArgumentException("actionAvailability");
+                    throw new ArgumentException(
+                        "Action [" + key + "] cannot be offered with [" + actionAvailability + "]: at least one of " +
+                        ControlActionAvailability.ContextMenu + " and " +
+                        ControlActionAvailability.Ribbon + " is required.",
+                        nameof(actionAvailability));
         }
         public long Id { get; }
 
